The scrolling panel gives no sign of what it does to a scroll request or a layout. An offset beyond the end is silently pulled back, a smaller extent silently moves the view, a MakeVisible call for something that is not a direct child does nothing, and a child placed left of or above the origin can never be fully scrolled to. Someone asking why a chart jumped or stayed put has only a debugger. We want diagnostic output that explains these cases. It must be switchable through configuration, silent by default, and must leave scrolling and layout results unchanged.

The panel makes several decisions that leave no trace. Both offset setters overwrite their own parameter with the clamped value, so the requested number is lost on the first statement. They then return early if the clamped value equals the current offset. MeasureOverride replaces _extent and _viewport and calls the setters again, and MakeVisible returns the rectangle untouched for a visual it does not own. Each of these is reasonable, but from outside they all look alike: the view moved, or did not, for no stated reason.

The setters are the most useful place to report from, because the scroll requests and the re-clamp after measuring all meet there. I keep the requested value in a local before the clamp and report before the early return. The position matters. With extent 1000, viewport 400 and offset 600, SetHorizontalOffset(616) clamps to 600, finds it unchanged and returns, so a report placed after the comparison would miss exactly the request that appeared to be ignored. Under the new lines it writes "Horizontal offset: requested 616, was 600, applied 600 (extent 1000, viewport 400)", and the offset is still 600.

Both axes need the same wording and the same rule, so one small static helper serves them. It stays quiet when the requested, current and applied values all agree, which is the normal outcome of the re-clamp at the end of every measure pass. Without that rule, two meaningless entries would follow each layout. A request granted as asked is Verbose, while one that had to be clamped is Information, so a reader can pick out the surprising ones. A NaN request passes through Math.Min and Math.Max as NaN and never equals itself, so it is also reported at Information, which is welcome.

In MeasureOverride I remember the old extent and viewport and write one entry when either differs, before the setters run. The order of entries then explains a jump. If the extent width shrinks from 1000 to 700 with a viewport of 400 and an offset of 600, the layout entry comes first, followed by an offset entry that shows 600 requested and 300 applied. Today the same pass moves the view to 300 and says nothing about the cause.

The measure loop also hides a placement problem. The extent only takes the right and bottom edges into account, and an offset is never below 0, so a child with Left at -50 and a width of 200 gives a right edge of 150, and its first 50 units can never be scrolled into view. I report such a child as a Warning with its type and bounds, and I include empty bounds, whose Left is positive infinity and would slip past a plain comparison with zero. I do not shift the origin or move the child, because that would change the layout for everyone.

For the mechanism I choose TraceSource from System.Diagnostics over plain Debug or Trace calls. Debug output disappears from release builds, and Trace cannot be filtered per component. A source created with only a name has its switch at Off, so nothing is written until configuration raises the level, and the class name is an easy name to look up. Formatting is left to the listeners, so when the source is off the cost is a few comparisons and some boxed arguments.

MakeVisible gets an Information entry in the branch that already returns the rectangle. I log only the type name, with a null-conditional access, because visual may be null there and because the text of an arbitrary element could be long or contain user data. The return value is the same in that branch. A task thumb elsewhere in the program stores both offsets, sets them to 0 and restores them later, probably on a panel like this one. Its calls behave as before, and a restore that is clamped becomes recognisable in the output.

A test should configure a listener for the source and pin down four things: a clamped request that does not move the view is still recorded, a repeated measure with equal sizes records nothing, a shrinking extent records the layout before the offset, and a child with a negative Left is recorded as a Warning. The resulting offsets should be asserted with the source both off and on, since identical behaviour is the main promise.

@@ -6,6 +6,7 @@
  * two setters, so all scrolling keeps the same bounds and redraw.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +21,12 @@
     /// </summary>
     public class VirtualizingBasePanel : Panel, IScrollInfo
     {
+        /// <summary>
+        /// Explains scrolling and layout decisions. It is off until the configuration gives the
+        /// source of this name a level and a listener.
+        /// </summary>
+        private static readonly TraceSource LayoutTrace = new TraceSource(nameof(VirtualizingBasePanel));
+
         private Size _extent;
         private Size _viewport;
         private Point _offset;
@@ -58,12 +65,25 @@
                 // at the leftmost child.
                 extent.Width = Math.Max(extent.Width, rect.Right);
                 extent.Height = Math.Max(extent.Height, rect.Bottom);
+                // Offsets never go below 0, so whatever lies left of or above the origin stays
+                // out of reach.
+                if (rect.IsEmpty || rect.Left < 0 || rect.Top < 0)
+                    LayoutTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Child {0} cannot be fully scrolled into view, its bounds are {1}",
+                        child.GetType().Name, rect);
             }
+            var oldExtent = _extent;
+            var oldViewport = _viewport;
             _extent = extent;
             // With infinite available room the viewport equals the extent, so nothing scrolls in
             // that direction.
             _viewport = new Size(double.IsInfinity(availableSize.Width) ? extent.Width : availableSize.Width,
                 double.IsInfinity(availableSize.Height) ? extent.Height : availableSize.Height);
+            // Written before the offsets are clamped again, so the cause precedes the effect.
+            if (_extent != oldExtent || _viewport != oldViewport)
+                LayoutTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Layout: extent {0} -> {1}, viewport {2} -> {3}",
+                    oldExtent, _extent, oldViewport, _viewport);
             // Re-clamping after the extent changes keeps an old offset from pointing past a
             // shrunken extent.
             SetHorizontalOffset(_offset.X);
@@ -85,12 +105,28 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Reports an offset request that moves the view (Verbose) or had to be clamped
+        /// (Information). A request for the current, valid offset is not reported.
+        /// </summary>
+        private static void TraceOffset(string axis, double requested, double current, double applied,
+            double extent, double viewport)
+        {
+            if (requested == applied && applied == current)
+                return;
+            LayoutTrace.TraceEvent(requested == applied ? TraceEventType.Verbose : TraceEventType.Information, 0,
+                "{0} offset: requested {1}, was {2}, applied {3} (extent {4}, viewport {5})",
+                axis, requested, current, applied, extent, viewport);
+        }
+
         public void SetHorizontalOffset(double offset)
         {
+            var requested = offset;
             // Valid offsets are 0 to extent minus viewport. With extent 1000 and viewport 400, 700
             // becomes 600. With extent 300 and viewport 400 the upper bound is -100, so the result
             // is 0.
             offset = Math.Max(0, Math.Min(offset, _extent.Width - _viewport.Width));
+            TraceOffset("Horizontal", requested, _offset.X, offset, _extent.Width, _viewport.Width);
             // Returning on an unchanged value avoids an arrange pass and a scroll bar refresh.
             if (offset == _offset.X)
                 return;
@@ -101,7 +137,9 @@
 
         public void SetVerticalOffset(double offset)
         {
+            var requested = offset;
             offset = Math.Max(0, Math.Min(offset, _extent.Height - _viewport.Height));
+            TraceOffset("Vertical", requested, _offset.Y, offset, _extent.Height, _viewport.Height);
             if (offset == _offset.Y)
                 return;
             _offset.Y = offset;
@@ -134,7 +172,11 @@
             // Elements that are not this panel's own children are left alone and their rectangle
             // is returned as given.
             if (element == null || !InternalChildren.Contains(element))
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Information, 0,
+                    "MakeVisible ignored: {0} is not a direct child of the panel", visual?.GetType().Name);
                 return rectangle;
+            }
             var rect = Place(element);
             // A child lying even partly outside the view scrolls it so its left edge starts the
             // view. A child at 450..500 with viewport 400 at offset 0 sets the offset to 450,
